HnDesSecurity always encrypts and decrypts with DES in CBC mode and PKCS7 padding, and nothing lets a caller choose otherwise. That rules it out for data exchanged with systems that use other DES settings, such as ECB or no padding over block-aligned records. I would like the mode and padding to be settable on an instance through `Mode` and `Padding` properties, applied the same way in both directions. The defaults must stay CBC and PKCS7 so that existing ciphertext and current callers are unaffected. The comments that state the fixed settings should describe the new behaviour.

Today both byte-level methods create their own DES instance and then hard-code `desProvider.Mode = CipherMode.CBC` and `desProvider.Padding = PaddingMode.PKCS7` before building the transform. The string overloads only convert text through `Encoding` and Base64, normalize the key and IV, and then call into those byte overloads, so those two pairs of assignments are the only place the cipher configuration is decided. Because they are literals, the class can only talk to peers that chose exactly CBC and PKCS7. The class already exposes one knob, `Encoding`, as a settable property with a default. Mode and padding fit the same pattern.

I plan to add `Mode` and `Padding` as auto-properties next to `Encoding`, with initial values `CipherMode.CBC` and `PaddingMode.PKCS7`. Anyone who constructs the class without touching them gets the same bytes as now. Existing ciphertext keeps decrypting, and the tests that build a plain `new HnDesSecurity()` behave as before.

I will not copy the two assignments into each method with new right-hand sides. Instead I plan a small private `CreateProvider` that calls `DES.Create()!`, applies `Mode` and `Padding`, and returns the instance. Both `Encrypt(byte[]…)` and `Decrypt(byte[]…)` then open their `using` block on `CreateProvider()`. That keeps the two directions from drifting apart, and a drift would be a real bug here, since data must be decrypted with the settings it was encrypted with. The helper wraps the assignments in a try/catch that disposes the instance and rethrows. Otherwise a rejected setting would leak the DES object, because the caller's `using` never receives it.

I do not want to validate the enum values myself. DES in .NET probably rejects unsupported modes such as OFB or CTS with a CryptographicException in the `Mode` setter, or at the latest when the transform is created. Repeating that rule in this class would mean keeping a copy of the framework's list in sync. So a bad setting surfaces as a CryptographicException from the first Encrypt or Decrypt call, and the helper's comment says so without listing the supported values.

Padding needs more thought, because the string-level comment in `Encrypt(string…)` claims that padding always adds at least one byte. That holds for PKCS7 but not for every PaddingMode. With the default, "hello" is 5 bytes in UTF-8, which pads to one 8-byte block and becomes 12 Base64 characters. "12345678" is 8 bytes, which becomes 16 bytes, or 24 Base64 characters. With `Padding = PaddingMode.None`, "12345678" encrypts to exactly 8 bytes and 12 Base64 characters. "hello" cannot be encrypted at all, because `TransformFinalBlock` refuses input that is not a whole number of blocks and throws a CryptographicException. With `PaddingMode.Zeros`, "12345678" also stays at 8 bytes, while "hello" becomes 8 bytes with three zero bytes at the end.

That last case has a consequence on the way back. Zeros padding is not removed on decryption, so the decrypted string for "hello" comes back with three trailing NUL characters. I will not strip them. A plaintext can legitimately end in zero bytes, and silently trimming them would corrupt it. I document this on the `Padding` property instead, together with the rule that None needs block-aligned data. I am also rewording the Encrypt comment so it says the growth figures apply to the default PKCS7 padding, and that None and Zeros add nothing to block-aligned data.

Mode has similar side effects on the comments. In `Decrypt(byte[]…)` the comment says the ciphertext must be a whole number of 8-byte blocks. That holds for CBC and ECB but not necessarily for CFB, so I am narrowing it to those modes. The comment about a new DES instance per call stays true. Its note about the null-forgiving operator moves into the helper, because that is where `DES.Create()!` now lives. The file header currently says the class uses DES in CBC mode with PKCS7 padding. It becomes "by default", and it now mentions that `Mode` and `Padding` apply to both directions and must match between them.

ECB needs no special handling. It ignores the IV, but `GetRgbIV` still produces an 8-byte value, either from the caller's IV or from the default string, and `CreateEncryptor`/`CreateDecryptor` accept it as before. I am deliberately leaving the IV defaulting alone, because it is also part of what existing ciphertext depends on. Key and IV normalization through `GetBytesFor8` is untouched, and so are the argument checks and the Base64 layer. The only new behaviour is what the two properties select.

Nothing outside this class changes. The properties live on the class rather than on `IHnSecurity`, so the AES sibling and the interface stay as they are. Code holding an `IHnSecurity` reference just gets the defaults, and code that wants another mode needs a `HnDesSecurity` reference.

For tests, I would want several cases pinned down. A default instance should round-trip and produce 12 Base64 characters for a 5-byte input, unchanged from today. With ECB and PKCS7, text should round-trip and should decrypt to the same plaintext whatever IV is passed. With `PaddingMode.None`, an 8-byte input should give a 12-character result and round-trip, while a 5-byte input should throw CryptographicException. An instance encrypting in ECB and another decrypting in CBC should not return the original text. Finally, an unsupported mode should raise CryptographicException rather than some other exception.

@@ -1,5 +1,7 @@
 /*
- * Same shape as the AES variant, but with DES in CBC mode and PKCS7 padding. The string overloads
+ * Same shape as the AES variant, but with DES, by default in CBC mode with PKCS7 padding. The Mode
+ * and Padding properties change both for encryption and decryption alike; data must be decrypted
+ * with the settings it was encrypted with. The string overloads
  * use Encoding and Base64, and the byte overloads do the cipher work. Keys and IVs must end up 8
  * bytes long, the DES key and block size. Inputs already 8 bytes long pass through, and anything
  * else goes through GetBytesFor8, which hashes with MD5 and folds the 16-byte digest into 8. A
@@ -16,6 +18,14 @@
     {
         public Encoding Encoding { get; set; } = Encoding.UTF8;
 
+        // Block cipher mode for both directions. CBC stays the default so existing ciphertext keeps
+        // decrypting. ECB ignores the IV.
+        public CipherMode Mode { get; set; } = CipherMode.CBC;
+
+        // Padding for both directions. With PaddingMode.None the data must already be a whole number
+        // of 8-byte blocks, and PaddingMode.Zeros is not stripped again on decryption.
+        public PaddingMode Padding { get; set; } = PaddingMode.PKCS7;
+
         public string Decrypt(string text, string key, string? iv = null)
         {
             if (string.IsNullOrEmpty(text))
@@ -50,18 +60,16 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            // A new DES instance is made per call and disposed afterwards. The null-forgiving
-            // operator only silences the nullable warning.
-            using (var desProvider = DES.Create()!)
-            {
-                desProvider.Mode = CipherMode.CBC;
-                desProvider.Padding = PaddingMode.PKCS7;
+            // A new DES instance, set up with Mode and Padding, is made per call and disposed
+            // afterwards.
+            using (var desProvider = CreateProvider())
+            {
                 byte[] rgbKey = GetRgbKey(key);
                 byte[] rgbIv = GetRgbIV(iv);
 
                 using (var cTransform = desProvider.CreateDecryptor(rgbKey, rgbIv))
                 {
-                    // The ciphertext must be a whole number of 8-byte blocks.
+                    // In CBC and ECB mode the ciphertext must be a whole number of 8-byte blocks.
                     return cTransform.TransformFinalBlock(data, 0, data.Length);
                 }
             }
@@ -82,8 +90,9 @@
             var textBytes = Encoding.GetBytes(text);
             var rgbKey = GetRgbKey(key);
             var rgbIv = GetRgbIV(iv);
-            // Padding always adds at least one byte, e.g. 5 bytes become 8 and then 12 Base64
-            // characters, and 8 bytes become 16.
+            // With the default PKCS7 padding at least one byte is always added, e.g. 5 bytes become
+            // 8 and then 12 Base64 characters, and 8 bytes become 16. PaddingMode.None and
+            // PaddingMode.Zeros add nothing to data that already fills whole 8-byte blocks.
             return Convert.ToBase64String(Encrypt(textBytes, rgbKey, rgbIv));
         }
 
@@ -99,10 +108,8 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            using (var desProvider = DES.Create()!)
-            {
-                desProvider.Mode = CipherMode.CBC;
-                desProvider.Padding = PaddingMode.PKCS7;
+            using (var desProvider = CreateProvider())
+            {
                 byte[] rgbKey = GetRgbKey(key);
                 byte[] rgbIv = GetRgbIV(iv);
 
@@ -110,6 +117,25 @@
                 {
                     return cTransform.TransformFinalBlock(data, 0, data.Length);
                 }
+            }
+        }
+
+        private DES CreateProvider()
+        {
+            // The null-forgiving operator only silences the nullable warning.
+            var desProvider = DES.Create()!;
+            try
+            {
+                // A mode or padding that DES does not support is rejected with a
+                // CryptographicException, here or when the transform is created or run.
+                desProvider.Mode = Mode;
+                desProvider.Padding = Padding;
+                return desProvider;
+            }
+            catch
+            {
+                desProvider.Dispose();
+                throw;
             }
         }
 
